The relative's page hides the ovarian cancer row for relatives who are not female, but the tests only check that it is hidden for the father. Nothing checks that the row is shown for female relatives, or that it stays hidden for other male relatives. A check is wanted for both.

Today the only check on the ovarian cancer row is in the father's round trip. After `s.Link(Father)`, the test asserts that `pnlOvarianCancer` is not visible, with the comment that the father's type is not female. That is half of the rule. A page that always hides the panel would pass just as well as one that decides correctly. Female relatives could lose the ovarian cancer question and no test would notice.

I want a separate fact that walks the same family and opens several relatives in turn. The comment on the constants gives the tree's IDs: the mother is 2, the daughter 8 and the brothers 9 and 10. Only `Father` and `Brother` have names so far, and the delete test writes the mother as a bare `2`. I'll add `Mother` and `Daughter` next to the existing constants so the new test reads by role. I'm leaving the literal in the delete test alone, because this change is about the ovarian row.

I could widen the father's test instead, but that test is about saving and reloading one relative. Mixing in other relatives would blur what fails. The delete test already shows that `s.Link` can move straight from one relative to another without `Continue`, and that `Visible` is meaningful on these pages, since it asserts `btnDeleteMember` both hidden and shown. So the new test can link to the mother, the daughter and a brother one after another in a single session. I'll avoid asserting on the `lblRelation` text for these relatives, because only "Padre" and "Abuela materna" appear in the file.

For the expected values: after `s.Link(Mother)` (ID 2) and after `s.Link(Daughter)` (ID 8), `pnlOvarianCancer.Visible` should be true. After `s.Link(Brother)` (ID 9) it should be false, like the father's page. Taking the daughter as well as the mother covers both generations of female relatives: one comes from the fixed tree and one was added during the walk. The brother covers a male relative other than the father, who is already checked.

@@ -15,7 +15,7 @@
 	public class FamilyMemberTests
 	{
 		/// <summary>In Walk.Family's tree the mother is 2, the father 3, the daughter 8 and the brothers 9 and 10.</summary>
-		const int Father = 3, Brother = 9;
+		const int Mother = 2, Father = 3, Daughter = 8, Brother = 9;
 
 		/// <summary>
 		/// Compares the tag texts, so an int tag and a string tag match alike; null means the
@@ -112,5 +112,24 @@
 				Assert.Equal(9, saved.Tables["T_FamilyMember"].Rows.Count);
 			}
 		}
+
+		[Fact]
+		public void TheOvarianCancerRowIsShownOnlyForFemaleRelatives()
+		{
+			using (Session s = new Session())
+			{
+				Walk.Family(s);
+				// The mother and the daughter are of a female type, so their pages offer the
+				// ovarian cancer row.
+				s.Link(Mother);
+				Assert.True(s.Find<Panel>("pnlOvarianCancer").Visible);
+				s.Link(Daughter);
+				Assert.True(s.Find<Panel>("pnlOvarianCancer").Visible);
+
+				// A brother, like the father, is not female, so the row is hidden again.
+				s.Link(Brother);
+				Assert.False(s.Find<Panel>("pnlOvarianCancer").Visible);
+			}
+		}
 	}
 }
